Replacing a running preview with new content is awkward today. Starting while one runs does nothing, so a caller has to stop and start again. The new preview can then overlap the old one's cleanup, late cleanup failures go unnoticed, and the chosen zoom or fit is lost. Choosing a scale with no preview running throws.

We want a preview to be replaceable in one awaitable step that waits for the old one to be cleaned up, with the latest request winning. A chosen scale should carry over to every later preview, and all cleanup failures should be logged.

The view model can start a preview and stop one, but it has no notion of replacing one. StartPreview returns at once when _previewController is not null, and its comment tells the caller to call StopPreview first. The app configuration view model does use both StopPreview and StartPreview, so refreshing a preview is probably an ordinary thing to want here and not a corner case.

The trouble with stop followed by start is in StopPreview. It clears the field, calls controller.DisposeAsync() and drops the result. As soon as the previewer reaches a real wait in its disposal, StopPreview returns and StartPreview is free to create the next controller while the first is still going away. Whether two previewers actually collide depends on the implementation behind IPreviewController, which still has to be checked, but nothing in this class keeps them apart.

The dropped result has a second consequence that the present comment admits: the catch only sees exceptions thrown before the first await. If disposal throws immediately, the message "PreviewViewModel: Error cleaning up previewer." is logged. If the same exception comes after a wait, it sits in a task nobody looks at. Any replacement that waits for cleanup has to observe that result anyway, so both problems have the same remedy.

The scale is the third piece. SetFit and SetZoom write straight to _previewController, so the choice lives and dies with one controller. Suppose SetZoom(1.5m) is called on a running preview, which is then stopped and started again. Today the second controller never hears about 1.5 and shows whatever its own default is. A replacement that silently resets the zoom would be irritating, so the choice has to move up into the view model.

That move also settles what happens between previews. SetZoom(1.5m) with no controller ends in a NullReferenceException at present, and the comment in SetFit says as much. Once a replacement waits for cleanup there is a real window in which the field is null although the user still sees a preview area with zoom controls. An exception in that window would be a new defect of my own making. Remembering the value and applying it when the next controller arrives is the natural answer.

For the replacement itself I add RestartPreviewAsync, which takes the same PreviewData as StartPreview. It releases the current controller, awaits the cleanup, and then goes through StartPreview, so the rules for choosing a service and raising ShowPreviewRequested stay in one place. I considered making StartPreview replace a running preview by itself, but existing callers can rely on the call being ignored in that state, and a synchronous method has no good way to wait on the UI thread.

Cleanup becomes a small static async method that awaits DisposeAsync inside the existing try and catch, then awaits the cleanup that came before it. The resulting task is kept in _cleanupTask, so awaiting that one field means every released previewer is finished. StopPreview stays void and still calls DisposeAsync synchronously up to its first wait, so callers see the same timing. The field is still cleared before disposal begins, which keeps IsPreviewRunning false even when disposal fails.

Waiting opens the door to overlapping requests. Say a preview is running, RestartPreviewAsync is called with data A, and before the old previewer is gone it is called again with data B. Both calls await the same cleanup. Each one puts a fresh object into _pendingRestart before waiting, so when A resumes it finds B's object there and does nothing, while B finds its own and starts. A plain token is enough for this; comparing the PreviewData values would go wrong if the same instance were passed twice.

The other two entry points have to take part in that rule. StopPreview clears the token, so a stop during the wait really means stopped. Cleanup calls StopPreview and therefore gets the same protection, which matters because a preview starting after its view model has been cleaned up would have no one left to end it. StartPreview clears the token too: an explicit start during the wait is the newer request, and the older restart should not return later with stale data.

During the wait IsPreviewRunning is false, since there is no controller. I keep that meaning, because the preview button and the app configuration view model both consult it. A caller who needs to tell "stopped" from "about to come back" gets a separate IsRestartPending, which is true exactly while a token is held. Folding the two into one property would change what current callers read.

Applying the scale needs some care about order. Callers today can only set it once the controller exists, and after StartPreview returns the ShowPreviewRequested handlers have already run. I apply the remembered scale right after that event, so the controller receives it at a point where callers could already set it. A handler may stop the preview while the event is being raised, so the helper checks the field again. If neither SetFit nor SetZoom has ever been called, _isActualSize is null and the controller keeps its own default.

With a running preview the setters do what they did. SetZoom(1.5m) still sets IsActualSize to true and then Zoom to 1.5, and SetFit still sets only IsActualSize to false. The preview dialog uses both, and they act on a live controller as before. What changes is the next preview: after that SetZoom and a restart, the new controller gets true and 1.5 as well. The same holds for a plain stop and start, which is intended, because the scale is the user's choice and not a property of one piece of content.

There are limits I accept. A previewer whose disposal never completes will hold a restart back indefinitely; a timeout would only bring back the overlap, and StartPreview remains available to a caller who wants to go ahead regardless. A restart also ends the old preview even when no host is present to begin the new one, and the remarks say so. The wait resumes on the captured context, so the method belongs on the UI thread, in line with the class remarks about previewing there.

Tests should use a fake controller whose disposal is completed by hand. They should pin down that no new controller is created before that completion, that of two restarts only the second starts, and that StopPreview or Cleanup during the wait leaves nothing running. One test should fail the disposal after a wait and expect the restart to go on regardless. For the scale, SetZoom(1.5m) before any start should reach the first controller as actual size at 1.5, and a start with no scale chosen should leave both properties unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using ContentManager.DataModel;
 using ZalvaTro.UtilWpf.ViewModels;
 using static Logging;
@@ -15,6 +16,8 @@
     /// Preview supports background threadcreation of preview data, but the preview process will
     /// occur on the UI thread. Preparing preview data in background threads has proven to have
     /// quicker results and not involve the UI thread as much.
+    /// The scale chosen through SetFit or SetZoom belongs to the view model, not to one preview;
+    /// every later preview starts with it.
     /// </remarks>
     public class PreviewViewModel : MvvmViewModelBase, IPreviewStateController
     {
@@ -23,6 +26,16 @@
         private IPreviewControllerService _controllerService;
         private readonly IPreviewDataFactory _dataFactory;
 
+        // Null until SetFit or SetZoom is called; previewers keep their own default until then.
+        private bool? _isActualSize;
+        private decimal _zoom;
+
+        // Completes when every released previewer has been disposed, successfully or not.
+        private Task _cleanupTask = Task.CompletedTask;
+
+        // Identifies the restart that is waiting for that cleanup; null if there is none.
+        private object _pendingRestart;
+
         public event EventHandler<ShowPreviewEventArgs> ShowPreviewRequested;
 
         public PreviewViewModel(PlaylistPlayerService playlistPlayerService, IPreviewControllerService controllerService, IPreviewDataFactory dataFactory)
@@ -34,8 +47,11 @@
 
         public void StartPreview(PreviewData previewData)
         {
-            // A running preview or a missing host makes this a no-op; call StopPreview first to
-            // restart.
+            // The latest request wins over a restart that is still waiting.
+            _pendingRestart = null;
+
+            // A running preview or a missing host makes this a no-op; call RestartPreviewAsync to
+            // replace a running preview.
             if (_previewController != null || PreviewControllerServiceHost.Current == null)
             {
                 return;
@@ -54,9 +70,43 @@
             }
             _previewController = _controllerService.Create(_playlistPlayerService);
             OnShowPreviewRequested(new ShowPreviewEventArgs(_previewController, previewData.Context, previewData.PreviewPlaylist));
-        }
-
+
+            // Applied after the event, when the handlers have received the previewer.
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Ends the running preview, if any, and withdraws a restart that is still waiting.
+        /// </summary>
         public void StopPreview()
+        {
+            _pendingRestart = null;
+            ReleaseController();
+        }
+
+        /// <summary>
+        /// Ends the running preview, waits until it is cleaned up and then starts a new one.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread, where the new preview is started after the wait. The running
+        /// preview ends even if the new one cannot be started. A start, restart or stop requested
+        /// during the wait takes precedence, and this call then starts nothing.
+        /// </remarks>
+        /// <param name="previewData">Data of the new preview.</param>
+        public async Task RestartPreviewAsync(PreviewData previewData)
+        {
+            var request = new object();
+            _pendingRestart = request;
+            ReleaseController();
+            await _cleanupTask;
+
+            if (_pendingRestart == request)
+            {
+                StartPreview(previewData);
+            }
+        }
+
+        private void ReleaseController()
         {
             // The field is cleared before disposing so IsPreviewRunning is false even if disposal
             // fails.
@@ -64,18 +114,22 @@
             _previewController = null;
             if (controller != null)
             {
-                try
-                {
-                    // The returned task is not awaited, so this catch sees only exceptions thrown
-                    // before the first await; later failures are not logged here.
-                    controller.DisposeAsync();
-                }
-                catch(Exception ex)
-                {
-                    Logging.Logger.Error("PreviewViewModel: Error cleaning up previewer.", ex);
-
-                }
-            }
+                _cleanupTask = DisposeControllerAsync(controller, _cleanupTask);
+            }
+        }
+
+        private static async Task DisposeControllerAsync(IPreviewController controller, Task earlierCleanup)
+        {
+            try
+            {
+                await controller.DisposeAsync();
+            }
+            catch(Exception ex)
+            {
+                Logging.Logger.Error("PreviewViewModel: Error cleaning up previewer.", ex);
+            }
+
+            await earlierCleanup;
         }
 
         /// <summary>
@@ -121,15 +175,24 @@
         /// <summary>
         /// Returns true if the preview process is currently running.
         /// </summary>
+        /// <remarks>
+        /// False while a restart waits for the old preview to be cleaned up; see IsRestartPending.
+        /// </remarks>
         public bool IsPreviewRunning { get { return _previewController != null; } }
 
         /// <summary>
+        /// Returns true while a restart is waiting for the old preview to be cleaned up.
+        /// </summary>
+        public bool IsRestartPending { get { return _pendingRestart != null; } }
+
+        /// <summary>
         /// Tells the media control to scale the player window to fit the available space.
         /// </summary>
         public void SetFit()
         {
-            // Throws if no preview is running.
-            _previewController.IsActualSize = false;
+            // Without a running preview this takes effect when the next one starts.
+            _isActualSize = false;
+            ApplyScale();
         }
 
         /// <summary>
@@ -138,8 +201,25 @@
         public void SetZoom(decimal zoom)
         {
             // Zoom is applied only at actual size, so that mode is set along with it.
-            _previewController.IsActualSize = true;
-            _previewController.Zoom = zoom;
+            // Without a running preview both take effect when the next one starts.
+            _isActualSize = true;
+            _zoom = zoom;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            // There may be no preview, also because a ShowPreviewRequested handler stopped it.
+            if (_previewController == null || _isActualSize == null)
+            {
+                return;
+            }
+
+            _previewController.IsActualSize = _isActualSize.Value;
+            if (_isActualSize.Value)
+            {
+                _previewController.Zoom = _zoom;
+            }
         }
 
         private void OnShowPreviewRequested(ShowPreviewEventArgs args)
@@ -152,6 +232,7 @@
 
         public override void Cleanup()
         {
+            // This also withdraws a waiting restart, so no preview starts after cleanup.
             StopPreview();
 
             base.Cleanup();
